The 様式２ Excel export in ProcExcel2 repeats work for every student that has the same answer each time. For each sheet it fetches the subject list seven times, recalculates the address and data column name of every subject viewpoint, evaluation and rating cell, and writes the single TKanten cell six times over with the same value. For a whole class this adds up while the user waits. Please make the export do student-independent subject work once per run and write TKanten once per sheet. The finished workbook must hold the same values in the same cells as today.

The loop over dtEntity.Rows is the hot path of this export: everything inside it runs once per student, and much of it again per grade, per subject and per viewpoint. The innermost bodies do three things each time. They turn a row and column into an A1 address, they glue together a column name such as "Kanten2_1", and they read that column from the row and put the text in the cell. Only the last of these depends on the student.

The subject part is where this multiplies. On page 1 each subject has three viewpoint cells. On page 2 each subject has three evaluation cells for each of six grades, which is eighteen, plus a rating for grades 3 to 6, which is four. That makes 25 cells per subject on every sheet, each with its own address conversion and string concatenation. ComShare.clsUtil.GetTestSubject() is also called once for page 1 and once more in each of the six grade passes, so seven times per student.

With ten subjects and thirty students, the present lines work out 7,500 addresses and 7,500 column names, and ask for the subject list 210 times. Yet there are only 250 distinct pairs of address and name, because the inputs are just the subject, the viewpoint index and the grade. What I want is to compute those 250 pairs once, before the first sheet is copied, and have each student's pass walk them, reading dr by the stored name and writing to the stored address.

TKanten is a different kind of waste. The value comes from a column with no grade suffix and the target comes from GetTKantenCell2(), which takes no argument, but the statement sits inside the loop over i. The same cell therefore receives the same text six times on each sheet. Here the saving is in actual writes to the spreadsheet component: for thirty students, 180 writes become 30. Moving the statement directly after the grade loop is enough, and no condition on i is needed.

For the subject cells I build a list of pairs in a small private method beside the other page helpers. It calls GetTestSubject() once and, for each subject, adds the page 1 viewpoints, then the evaluations for grades 1 to 6, then the rating where the grade is 3 or higher. It takes the page 2 addresses from GetHyokaCell2 and GetHyoteiCell2 as before, so the layout rules stay in one place and I do not restate their arithmetic.

Hoisting only the subject list out of the loop would be smaller, but it leaves all the address and name building where it is, and that is the larger share by count. Going the other way, I could give every per-grade item the same treatment. Those items have one cell per grade and no subject or viewpoint factor, and the foreign-language part branches on S01, so folding them in would make the method much harder to read for a smaller return. I stop at the part that multiplies.

I also consider storing DataColumn objects, which would save the lookup by name as well. The drawback is how a missing column fails. Today dr with an unknown name throws an exception that names the column, whereas looking it up in advance gives null and a much less helpful failure later. Keeping the name as a string preserves the present failure, and it also means an empty table needs no special handling, because no column is touched until there is a row.

The list belongs to one run and is a local variable, not a field. The subject list probably comes from shared settings that could differ between two exports in one session, and a list kept on the form would then go stale. Building it costs about as much as the subject part of a single student does now, so even an export of one sheet loses nothing noticeable. I do rely on the subject list and the grade positions not changing while the loop is running. That is probably safe, since neither is given anything from the row.

Two inputs show that results hold. For subject 2 and viewpoint index 1, the present page 1 lines compute row 14 + 8 = 22 and column 9 + 2 = 11, and read "Kanten2_1". The new method stores exactly that address and that name, and each student's pass reads dr["Kanten2_1"] into it. For subject 1 in grade 2, the present code writes three evaluations, "Hyoka1_0_2" to "Hyoka1_2_2", and no rating because 2 is below 3. The stored list has the same three entries and no "Hyotei1_2".

What does change is the order of writes within a sheet. The page 2 evaluations now go in together with the page 1 viewpoints, ahead of the group and roster number cells, and TKanten goes in after the last grade. These targets are separate cells, so the order does not reach the finished workbook. The sheet must still be copied and selected first, and it is, because only the building of the list happens before the loop and the writing remains inside it.

The method follows the naming of the other page 2 helpers, and the comments that explain the 8-row subject bands and the grade limit for ratings move with the statements they describe. The only new dependency is System.Collections.Generic for the list. ProcExcel2 keeps its signature, so the existing call this.ProcExcel2() is unaffected.

A test should export at least two students with different marks and check that each sheet carries its own values, since a mistake here would most likely show as one student's data on another's sheet. It should check a viewpoint cell, an evaluation in grades 1 and 6, a rating in grade 3, and that grade 2 gets no rating. If the spreadsheet component can be replaced by a recording double, counting one TKanten write per sheet pins the saving down without measuring time.

@@ -8,6 +8,7 @@
  * completion message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComDB;
@@ -157,6 +158,10 @@
 
                 XlsCreator1.OpenBook(saveFilePath, string.Empty);
 
+                // The addresses and column names of the subject cells are the same for every
+                // student, so they are worked out once here and reused for each sheet.
+                List<KeyValuePair<string, string>> subjectCells = GetSubjectCells2();
+
                 foreach (DataRow dr in dtEntity.Rows)
                 {
                     // Sheet 0 stays the template throughout. Each student gets a copy appended at
@@ -178,16 +183,11 @@
                     XlsCreator1.Cell("D7").Value = dr["JidoNm"].ToString();
                     XlsCreator1.Cell("AC7").Value = dr["Gako"].ToString();
                     XlsCreator1.Cell("D103").Value = dr["JidoNm"].ToString();
-                    //--------教科の観点-------
-                    foreach (int subject in ComShare.clsUtil.GetTestSubject())
+                    //--------教科の観点（１ﾍﾟｰｼﾞと２ﾍﾟｰｼﾞ）-------
+                    // Covers the subject cells of both pages; GetSubjectCells2 gives the layout.
+                    foreach (KeyValuePair<string, string> cell in subjectCells)
                     {
-                        for (int i = 0; i <= 2; i++)
-                        {
-                            // Page 1 lays the three viewpoints across columns 9, 11 and 13 and
-                            // gives each subject a band of 8 rows. For example, subject 2 with i =
-                            // 1 writes row 22, column 11 from the column "Kanten2_1".
-                            XlsCreator1.Cell(ComShare.clsUtil.ExlR1C1ToA1(14 + (subject - 1) * 8, 9 + i * 2)).Value = dr["Kanten" + subject.ToString() + "_" + i].ToString();
-                        }
+                        XlsCreator1.Cell(cell.Key).Value = dr[cell.Value].ToString();
                     }
 
                     //--------ここで２ﾍﾟｰｼﾞ-------
@@ -197,22 +197,6 @@
                         // ends in "_" plus the grade.
                         XlsCreator1.Cell(GetKumiCell2(i)).Value = dr["Kumi_" + i].ToString();
                         XlsCreator1.Cell(GetMeiboNoCell2(i)).Value = dr["MeiboNo_" + i].ToString();
-
-                        //-------教科の観点-------
-                        foreach (int subject in ComShare.clsUtil.GetTestSubject())
-                        {
-                            for (int j = 0; j <= 2; j++)
-                            {
-                                // Here the viewpoints run down rows instead of across columns;
-                                // GetHyokaCell2 gives the row and column rule.
-                                XlsCreator1.Cell(GetHyokaCell2(i, subject, j)).Value = dr["Hyoka" + subject.ToString() + "_" + j + "_" + i].ToString();
-                            }
-                            // Ratings (Hyotei) are written only for grades 3 to 6.
-                            if (i >= 3)
-                            {
-                                XlsCreator1.Cell(GetHyoteiCell2(i, subject)).Value = dr["Hyotei" + subject.ToString() + "_" + i].ToString();
-                            }
-                        }
 
                         XlsCreator1.Cell(GetDotokuCell2(i)).Value = dr["Dotoku_" + i].ToString();
                         // These three items are written only from grade 3 upward.
@@ -223,9 +207,6 @@
                             XlsCreator1.Cell(GetSHyoukaCell2(i)).Value = dr["SHyouka_" + i].ToString();
                         }
 
-                        // TKanten has no grade suffix and GetTKantenCell2 takes no grade, so the
-                        // same cell gets the same value on all six passes.
-                        XlsCreator1.Cell(GetTKantenCell2()).Value = dr["TKanten"].ToString();
                         XlsCreator1.Cell(GetGkatsuMCell2(i)).Value = dr["GkatsuM_" + i].ToString();
                         XlsCreator1.Cell(GetJkatsuMCell2(i)).Value = dr["JkatsuM_" + i].ToString();
                         XlsCreator1.Cell(GetCkatsuMCell2(i)).Value = dr["CkatsuM_" + i].ToString();
@@ -293,6 +274,10 @@
                         XlsCreator1.Cell(GetBikoCell2(i)).Value = dr["Biko_" + i].ToString();
 
                     }//2page for
+
+                    // TKanten has no grade suffix and GetTKantenCell2 takes no grade, so it is
+                    // written once per sheet, outside the grade loop.
+                    XlsCreator1.Cell(GetTKantenCell2()).Value = dr["TKanten"].ToString();
                 }//foreach
 
                 //テンプレートシートを削除
@@ -305,6 +290,43 @@
                 // The completion message is shown only after the book has been closed.
                 ComShare.MS.clsMsg.ShowMessage(this,clsMsg.メッセージID.ﾌｧｲﾙ保存完了 );
             }
+        }
+
+        /// <summary>
+        /// Lists the subject cells of one student sheet. Key is the cell address and Value is the
+        /// column name in the print data. Nothing in the list depends on the student.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSubjectCells2()
+        {
+            List<KeyValuePair<string, string>> cells = new List<KeyValuePair<string, string>>();
+
+            foreach (int subject in ComShare.clsUtil.GetTestSubject())
+            {
+                for (int i = 0; i <= 2; i++)
+                {
+                    // Page 1 lays the three viewpoints across columns 9, 11 and 13 and gives each
+                    // subject a band of 8 rows. For example, subject 2 with i = 1 is row 22,
+                    // column 11 and the column "Kanten2_1".
+                    string strCell = ComShare.clsUtil.ExlR1C1ToA1(14 + (subject - 1) * 8, 9 + i * 2);
+                    cells.Add(new KeyValuePair<string, string>(strCell, "Kanten" + subject.ToString() + "_" + i));
+                }
+
+                for (int nen = 1; nen <= 6; nen++)
+                {
+                    for (int j = 0; j <= 2; j++)
+                    {
+                        // On page 2 the viewpoints run down rows instead of across columns;
+                        // GetHyokaCell2 gives the row and column rule.
+                        cells.Add(new KeyValuePair<string, string>(GetHyokaCell2(nen, subject, j), "Hyoka" + subject.ToString() + "_" + j + "_" + nen));
+                    }
+                    // Ratings (Hyotei) are written only for grades 3 to 6.
+                    if (nen >= 3)
+                    {
+                        cells.Add(new KeyValuePair<string, string>(GetHyoteiCell2(nen, subject), "Hyotei" + subject.ToString() + "_" + nen));
+                    }
+                }
+            }
+            return cells;
         }
 
         private string GetKumiCell2(int Nen)
